PrioritetNavn, StatusNavn and MeddelelsesTypeNavn each carry their own copy of the same rule for turning an incoming name into an enum value: a recognised text is assigned, anything else is silently ignored. Nothing says that the leniency is deliberate, and three copies can drift apart, which would make the contract treat bad names differently from one property to the next. The rule should exist in one place, and each of the three properties should document how it treats an unknown name. Behaviour, property names and serialized members must stay exactly as they are today.

Three string properties expose an enum by name: PrioritetNavn, StatusNavn and MeddelelsesTypeNavn. Each getter returns ToString of the matching enum property, and each setter calls Enum.TryParse and assigns only when the parse succeeds. The setters differ in nothing but the enum type, the target property and the name of the out variable. They are all data members, so the setters probably run mostly when a received message is read back into an object.

The weakness is that a contract rule is written three times and explained nowhere. A name that does not parse is dropped without an exception and the old value stays. That is a sensible choice for a tolerant reader, but in the present code it looks just as much like a forgotten else branch. Someone who makes one setter stricter, or case-insensitive, has no hint that two others are supposed to follow.

I want one small generic helper that holds the parse and the condition, with each setter telling it only what to assign. The properties sit on different classes, and the menu item and the message probably have no base class in common with the result types, so a protected method on a base class would not reach all three. An internal static class in the same namespace does, and it adds nothing to the public surface of the assembly.

The tempting shape is a function that takes the text and the current value and returns either the parsed value or the current one, so that a setter becomes a plain assignment. That is wrong for StatusNavn. Assigning Status is not neutral, because its setter writes the enum's number into StatusKode. With an unknown name such a setter would assign Status to itself and overwrite StatusKode with whatever number that enum member has, so a specific code could be lost. The helper therefore takes an Action and does not call it at all when the parse fails, which is precisely what the present if statement achieves.

Take an object whose StatusKode is -5 and set StatusNavn to "xyz", assuming no status has that name. Today TryParse returns false, the body is skipped and StatusKode is still -5. With the helper TryParse returns false as well, the delegate is never invoked and StatusKode is still -5. Now set StatusNavn to "1". Enum.TryParse accepts numeric text, so today Status is assigned the value numbered 1 and StatusKode becomes 1. Through the helper the same parse succeeds, the delegate makes the same assignment and StatusKode is again 1.

The other inputs follow the same path because the same TryParse overload is used. A null gives false and is ignored, matching stays case-sensitive, and a number without a matching member is still accepted. I leave that last point alone, since tightening it would change what clients may send. For the constraint I choose struct, which is all that TryParse<T> requires and asks for no newer language version than the code already needs. The lambdas capture the object only for the duration of the call, so no field is added to the serializable classes. The extra cost is a short-lived delegate per assignment, which is negligible here.

Nothing else has to move. The getters, the attributes and the property names stay, so the set of serialized members is the same. The English counterparts cast Prioritet and MeddelelsesType directly and never go through the names, so they are unaffected. Each of the three properties gets a short summary saying that an unknown name is ignored, and the one on StatusNavn also mentions that StatusKode is kept, since that is the part a later reader could most easily break.

A test should pin down, for each property, that a valid member name sets the enum and that an unknown name and null leave it untouched. The most valuable case is StatusNavn with an unknown name on an object whose StatusKode is -5, asserting that the code is still -5 afterwards, because that is the case a return-value helper would fail.

@@ -126,6 +126,23 @@
         }
     }
 
+    /// <summary>
+    /// Fælles regel for de egenskaber, der udstiller en enum ved dens navn
+    /// </summary>
+    internal static class ApiEnumNavn
+    {
+        /// <summary>
+        /// Kalder tildel med den værdi, som navn svarer til. Et ukendt eller manglende navn ignoreres, og tildel kaldes ikke.
+        /// </summary>
+        public static void Tildel<T>(string navn, Action<T> tildel) where T : struct
+        {
+            if (Enum.TryParse<T>(navn, out T vaerdi))
+            {
+                tildel(vaerdi);
+            }
+        }
+    }
+
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute]
     public class ApiWebKlientResultat : ApiResultat
@@ -216,6 +233,9 @@
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public ApiPrioritet Prioritet { get; set; }
+        /// <summary>
+        /// Navnet på Prioritet - et ukendt navn ignoreres
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string PrioritetNavn {
             get
@@ -224,10 +244,7 @@
             }
             set
             {
-                if (Enum.TryParse<ApiPrioritet>(value, out ApiPrioritet pri))
-                {
-                    this.Prioritet = pri;
-                }
+                ApiEnumNavn.Tildel<ApiPrioritet>(value, pri => this.Prioritet = pri);
             }
         }
 
@@ -256,6 +273,9 @@
                 this.StatusKode = (int)value;
             }
         }
+        /// <summary>
+        /// Navnet på Status - et ukendt navn ignoreres, så StatusKode bevares uændret
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string StatusNavn
         {
@@ -265,10 +285,7 @@
             }
             set
             {
-                if (Enum.TryParse<ApiStatus>(value, out ApiStatus st))
-                {
-                    this.Status = st;
-                }
+                ApiEnumNavn.Tildel<ApiStatus>(value, st => this.Status = st);
             }
         }
 
@@ -312,6 +329,9 @@
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public ApiMeddelelsesType MeddelelsesType { get; set; }
+        /// <summary>
+        /// Navnet på MeddelelsesType - et ukendt navn ignoreres
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string MeddelelsesTypeNavn
         {
@@ -321,10 +341,7 @@
             }
             set
             {
-                if (Enum.TryParse<ApiMeddelelsesType>(value, out ApiMeddelelsesType mt))
-                {
-                    this.MeddelelsesType = mt;
-                }
+                ApiEnumNavn.Tildel<ApiMeddelelsesType>(value, mt => this.MeddelelsesType = mt);
             }
         }
 
